What GetGameObject hands back depends on whether InitCache has already run for that path. Paths in the cache come back active, even if the prefab is saved inactive. The same path requested before the cache is filled, or any path not in it, comes back in the prefab's saved state. Uncached paths are also loaded as any asset type, while cached ones are loaded as a prefab.

The cache should only decide whether a load is skipped. Every path should be loaded as a prefab and returned active. That way callers and effects behave the same whenever they are requested.

GetGameObject has two branches that are meant to differ only in where the prefab comes from. In the cached branch it takes the prefab from cachedObjects, instantiates it and then calls SetActive(true) on the copy. In the uncached branch it calls the untyped Resources.Load(path), instantiates whatever comes back and casts the result with as GameObject, with no activation. CacheGameObject fills the dictionary with the typed Resources.Load<GameObject>(path). So the two branches differ in how they load and in the active state of what they return.

The activation gap is the real defect. The cached prefabs are the upgrade beam, the swish, the wheel coin bursts and the roulette tile prize effect. CacheGameObject spawns a throwaway warm-up copy of each and destroys it after 0.2 s. Those prefabs are quite likely saved inactive so the warm-up copy does not flash at the origin, and the explicit SetActive(true) in the cached branch suggests the same. If anything asks for such a path before GameManager has called InitCache, the uncached branch returns an inactive object. The effect then silently never shows. A caller only works correctly if the startup order happens to be right.

Take "Wheel/WheelCoinBurst_small" with the prefab saved inactive. Before InitCache, GetGameObject returns an instance with activeSelf false. After InitCache it returns one with activeSelf true. With the fix both return true. Now take "UI/Popups/Message", which is never cached. If its prefab is saved active, it returns an active instance today and still does. If it is saved inactive, it comes back active from now on. That change is exactly what the header comment should promise: the cache decides the load, not the result.

The untyped load is a smaller issue of the same kind. Resources.Load(path) without a type returns the first asset with that name. If a texture or sprite sits beside a prefab of the same name, Instantiate copies the texture and the as GameObject cast yields null. The caller then fails somewhere further away, for example on GetComponent. Loading the path as a GameObject in both branches removes that difference. A path with no prefab then makes Instantiate throw on a null original right away, which is how a missing path already fails today. The debug path in ErrorHandler is still set before that happens.

I route both branches through two small private helpers. One loads a path as a GameObject; CacheGameObject and the uncached branch both use it, so the two loads cannot drift apart again. The other instantiates and activates, and it is the only way GetGameObject builds an instance. GetGameObject itself becomes a TryGetValue lookup that falls back to the load, followed by that single instantiate call.

I considered the opposite direction: drop SetActive(true) from the cached branch so both branches keep the saved state. That would probably break the coin bursts and the upgrade beam, which likely depend on being activated. It would also contradict what the cached branch clearly does on purpose. I also don't activate the warm-up copy in CacheGameObject. It should keep its saved state so it stays invisible while it waits to be destroyed, and I say so in the comment there.

Nothing is added to the cache on demand; uncached paths still load on every call, and the comment saying so moves with that branch. The old comment saying only the cached path activates becomes false, so it goes. The file header now says both branches load a prefab and return it active. Callers keep the same signatures and still get a GameObject they can call GetComponent on.

A test should request a prefab saved inactive twice, once before InitCache and once after, and assert activeSelf is true both times. It should also check that the cached and uncached instances have the same component set. Another case should place a sprite and a prefab under one name in Resources and check that the uncached request still returns the prefab.

@@ -3,7 +3,8 @@
  * a static path-to-prefab cache for the prefabs listed in InitCache. GetGameObject returns a fresh
  * instance every time. The instance comes from the cached prefab when the path was cached,
  * otherwise from a new Resources load. Only InitCache fills the cache, so running it first decides
- * which paths skip the load.
+ * which paths skip the load, but not what comes back: both ways load the path as a GameObject
+ * prefab and return the instance active, even when the prefab is saved inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,10 @@
     }
 
     static void CacheGameObject (string path) {
-        cachedObjects[path] = Resources.Load<GameObject>(path);
+        cachedObjects[path] = LoadPrefab(path);
         // Instantiates each cached prefab once and hands that copy to Utils.Destroy with a 0.2 s
         // delay; the dictionary keeps only the loaded prefab, and a repeated path overwrites its
-        // entry.
+        // entry. The warm-up copy keeps the prefab's saved active state and is not activated.
         var go = UnityEngine.Object.Instantiate(cachedObjects[path]);
         Utils.Destroy(go, 0.2f);
     }
@@ -40,17 +41,27 @@
         // Records the requested path in ErrorHandler's debug info before loading, so it is already
         // set if instantiation fails.
         ErrorHandler.Instance.errorDebugInfo["debug_GetGameObject_path"] = path;
-        if(cachedObjects.ContainsKey(path)) {
-            var cached = cachedObjects[path];
-            var go = UnityEngine.Object.Instantiate(cached) as GameObject;
-            // Only the cached path activates the instance, so a prefab saved inactive comes back
-            // active here.
-            go.SetActive(true);
-            return go;
+        GameObject prefab;
+        if(!cachedObjects.TryGetValue(path, out prefab)) {
+            // Uncached paths are loaded again on every call and never added to the cache.
+            prefab = LoadPrefab(path);
         }
 
-        // Uncached paths are loaded again on every call and never added to the cache.
-        return UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
+        return InstantiateActive(prefab);
+    }
+
+    // Loads the path as a GameObject for both the cache and uncached requests, so another asset
+    // type saved under the same name in Resources is never picked up instead of the prefab.
+    static GameObject LoadPrefab (string path) {
+        return Resources.Load<GameObject>(path);
+    }
+
+    // Every instance handed out by GetGameObject goes through here, so a prefab saved inactive
+    // comes back active whether or not its path was cached.
+    static GameObject InstantiateActive (GameObject prefab) {
+        var go = UnityEngine.Object.Instantiate(prefab);
+        go.SetActive(true);
+        return go;
     }
 
     public static Sprite GetSprite (string path) {
